When navigations overlap, the right panel can end up showing the view of an older one. If a background thread navigates to Develop and the UI thread goes to Gallery before the first switch has run, the develop view reappears over the library. The same happens when a StartNavigateToSIV or CurrentViewChanged handler navigates: the interrupted navigation finishes last, or later handlers are told of a view that is already gone. The latest navigation should decide the view, and no handler should be left with an outdated one. Overtaken navigations should build no view. Modules the panel ignores must not affect this.

The handler for module navigation turns each event for a module in its switch straight into a view switch. AdjustView raises StartNavigateToSIV and then asks for GetView, Develop asks for GetView, and Gallery, Projects and ProjectsView set null. Each switch is wrapped in InvokeOnDispatcher, and nothing in it remembers which navigation it belongs to. Whichever action happens to run last wins, and that is not always the navigation that came last.

The dispatcher is the first way the order gets turned round. InvokeOnDispatcher runs the action inline when there is no dispatcher or when the caller is already on its thread. A call from another thread has to wait its turn there, probably in the dispatcher's queue. So an inline call can jump ahead of an action that was handed over earlier, and the earlier action then runs second.

Take a current view of null, with a background thread publishing Develop and the UI thread publishing Gallery before the handed-over action runs. Under the present lines Gallery goes first: SetCurrentView(null) compares null with null and does nothing. Then the Develop action runs, GetView returns the develop view, the references differ, and CurrentViewChanged announces it. The user is in the gallery with the develop panel open, and nothing corrects that until the next navigation.

The second way needs only one thread. AdjustView raises StartNavigateToSIV before it touches the view. If a handler of that event publishes Gallery, the nested call sets null and returns, and then the outer call carries on and sets GetView's result. The later decision is overwritten by the one it was meant to replace. A GetView implementation that leads to a navigation would have the same effect.

The third way sits in SetCurrentView. CurrentViewChanged is a multicast event, and its handlers are called one after another with the same argument. Say there are two handlers and the first publishes Gallery when it receives the develop view. The nested switch sets _currentView to null and tells both handlers null. Then the outer raise resumes and gives the second handler the develop view, so its last word is a view that is no longer current.

I want one rule for the first two cases: the latest navigation decides. The handler takes a number for each navigation that matters, and the action compares its number with the newest one when it finally runs. In the Develop and Gallery example, Develop takes 1 and Gallery takes 2. Gallery runs inline and leaves null in place. The Develop action then finds 2 where it holds 1 and returns before calling GetView, so the panel stays empty.

Where the number is taken matters. For AdjustView it has to be before StartNavigateToSIV is raised, so that anything a handler publishes counts as newer. With AdjustView at 1 and a nested Gallery at 2, the outer call returns from the event, reaches the dispatched action and drops out. The event itself is still raised on the publishing thread before the view changes, so its handlers keep seeing the previous view as current.

Modules outside the switch's cases leave the view alone today, and they must not take a number. If they did, such an event arriving while a Develop action is waiting would cancel it without putting any view in its place. Numbering inside the cases, not at the top of the handler, avoids that. It is an easy mistake to make later, so the comment above the switch should say it.

I check the number twice, once before GetView and once after. The first check spares a subclass from building UI objects nobody will see. The second covers a navigation that starts while GetView is running. If a newer number appears from another thread just after the second check, no harm is done, because that navigation's own action still has to run on the dispatcher and will have the final say. Without a dispatcher two threads can still race between check and assignment, as they can now, and I leave that alone.

For the third case the number is the wrong test. A newer navigation may resolve to the very same view instance, and then SetCurrentView raises nothing for it. If I stopped the raise because of the number, the remaining handlers would never hear of that view. So the loop over the handlers compares _currentView with the view being announced, and stops only when that reference has really moved on. In the two-handler example the nested raise gives both handlers null, and the outer one ends without passing the develop view to the second.

I considered posting every action to the dispatcher so that the queue alone settles the order. That would make calls on the UI thread asynchronous, and callers that expect the view to be set when publishing returns would break. It also would not help with a handler that navigates during StartNavigateToSIV, since the outer switch would still be queued after the nested one. A lock held around the switch would not establish which navigation is newer either.

For navigations that do not overlap, results stay as they are: the number always matches, GetView is called once per AdjustView or Develop, and every handler is called in subscription order. An exception from one handler still ends the raise, just as it does with a plain multicast call. One consequence I accept is that if a newer AdjustView fails in a StartNavigateToSIV handler, an older waiting switch is dropped as well. The number needs an atomic increment because publishers may be on different threads, and comparing for equality keeps wrap-around harmless.

Two subclasses exist that I know of, L5RightPanelNavigationModel and a small one in the main screen tests, and both only override GetView, so its signature stays. Tests should use a dispatcher double that holds its actions: Develop held, Gallery inline, then release, expecting no view and no GetView call. Others should publish Gallery from a StartNavigateToSIV handler, publish it from the first of two CurrentViewChanged handlers and check what the second heard last, and send an ignored module while Develop waits, expecting the develop view to appear.

@@ -2,9 +2,11 @@
  * Turns module navigation events into the view the right panel shows, and passes the panel's
  * requests on as plain events. The view is switched through the dispatcher when one is given.
  * CurrentViewChanged fires only when the view reference actually changes, so visibility is simply
- * whether a view is set.
+ * whether a view is set. When navigations overlap, across threads or from inside a handler, the
+ * latest one decides the view and those it has overtaken are dropped.
  */
 using System;
+using System.Threading;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events.Navigation;
@@ -23,6 +25,10 @@
     {
         private readonly IDispatcher _dispatcher;
         private IView _currentView;
+
+        // Number of the latest navigation that decides the view. It is raised on the publisher's
+        // thread and read on the dispatcher's.
+        private int _latestNavigation;
 
         protected BaseRightPanelNavigationModel(IEventAggregator eventAggregator, IDispatcher dispatcher)
         {
@@ -55,7 +61,8 @@
         public event Action EraseCloneNavigationRequested;
 
         /// <summary>
-        /// The view the panel shows for an open image.
+        /// The view the panel shows for an open image. It is not asked for when a newer
+        /// navigation has already overtaken the one that needed it.
         /// </summary>
         protected abstract IView GetView();
 
@@ -73,44 +80,94 @@
 
         private void OnNavigationToModule(NavigationToViewEnum module)
         {
-            // Any other module value leaves the view unchanged and raises nothing.
+            // Any other module value leaves the view unchanged and raises nothing. It takes no
+            // number either, so it cannot cancel a switch that is still waiting to run.
             switch (module)
             {
                 case NavigationToViewEnum.AdjustView:
+                    // Numbered before the event, so that a navigation published by one of its
+                    // handlers counts as the newer one.
+                    int navigation = BeginNavigation();
                     // Raised on the publishing thread before the view is set, so handlers still
                     // see the previous view as current.
                     StartNavigateToSIV?.Invoke();
                     // GetView runs inside the dispatched action, so a subclass may build UI
-                    // objects in it; it is called again on every such navigation.
-                    InvokeOnDispatcher(() => SetCurrentView(GetView()));
+                    // objects in it; it is called again on every such navigation that is still
+                    // the latest when its action runs.
+                    ShowView(navigation, GetView);
                     break;
                 case NavigationToViewEnum.Develop:
-                    InvokeOnDispatcher(() => SetCurrentView(GetView()));
+                    ShowView(BeginNavigation(), GetView);
                     break;
                 case NavigationToViewEnum.Gallery:
                 case NavigationToViewEnum.Projects:
                 case NavigationToViewEnum.ProjectsView:
-                    InvokeOnDispatcher(() => SetCurrentView(null));
+                    ShowView(BeginNavigation(), () => null);
                     break;
             }
+        }
+
+        private int BeginNavigation() => Interlocked.Increment(ref _latestNavigation);
+
+        private bool IsLatestNavigation(int navigation) =>
+            Volatile.Read(ref _latestNavigation) == navigation;
+
+        private void ShowView(int navigation, Func<IView> getView)
+        {
+            InvokeOnDispatcher(() =>
+            {
+                if (!IsLatestNavigation(navigation))
+                {
+                    return;
+                }
+
+                IView view = getView();
+                // Another navigation may have started while the view was being built.
+                if (IsLatestNavigation(navigation))
+                {
+                    SetCurrentView(view);
+                }
+            });
         }
 
         private void SetCurrentView(IView view)
         {
             // The comparison is by reference. If GetView returns the same instance each time,
             // going from AdjustView to Develop raises no CurrentViewChanged; a fresh instance per
-            // call raises it on every navigation.
+            // call raises it on every navigation that is not overtaken.
             if (!ReferenceEquals(_currentView, view))
             {
                 _currentView = view;
-                CurrentViewChanged?.Invoke(view);
+                RaiseCurrentViewChanged(view);
+            }
+        }
+
+        private void RaiseCurrentViewChanged(IView view)
+        {
+            Action<IView> handlers = CurrentViewChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<IView> handler in handlers.GetInvocationList())
+            {
+                // A handler that navigates has already had the newer view announced to everyone,
+                // so the remaining handlers must not be given this one after it.
+                if (!ReferenceEquals(_currentView, view))
+                {
+                    break;
+                }
+
+                handler(view);
             }
         }
 
         private void InvokeOnDispatcher(Action action)
         {
             // A null dispatcher runs the action inline on the caller's thread, and so does a call
-            // already on the dispatcher's thread.
+            // already on the dispatcher's thread. Such a call can run before an action that
+            // another thread handed over earlier, which is why ShowView checks the number.
             if (_dispatcher == null || _dispatcher.CheckAccess())
             {
                 action();
